The link-menu tests cover only the narrowest path of each way to open a link. The double-click case clicks one cell of one grid, though the helper takes an array of grids. The context menu is shown only once. The refusal cases check messages and windows, but not whether a page call slipped through or the current page code changed. The grant Theory never pins down which page call goes with each outcome. Dispose also leaves behind the page code and name the constructor sets.

The tests should prove that every click path opens exactly one page with the right row, and that every refusal opens nothing and calls nothing.

The constructor sets IGlobal.CurrentPage.PageCode to "LINKTEST" and PageName to "发票一览". The double-click test then asserts that opening the linked page switches PageCode to "CN2405A". Dispose restores the user, division and department codes and the old frame, but not the page code or name. The header comment still claims that Dispose undoes every change the tests make.

That claim is false today. Whatever page code the last test leaves, whether "CN2405A" after an opening test or "LINKTEST", stays in the global for the next test class. I want to capture PageCode and PageName in field initializers, next to the user codes, and put both back in Dispose. The comment on those initializers currently mentions only the frame and the user's codes, so it needs to name the page too.

The double-click coverage is the bigger gap. The helper's array constructor accepts several grids, as a page with a header grid and a detail grid would pass. The only test passes a one-element array and clicks column 2, chosen on purpose to land away from the INV_NO key column. Nothing shows that a click on the key column itself, or on REMARK_DC, behaves the same. Nothing shows that the second grid of the array is wired at all.

Turning that Fact into a Theory over columns 1, 2 and 3 keeps every existing assertion and adds two more positions. These are the empty errors and messages, the caller code "LINKTEST", the NB1, SLIP_DT and EMP_CD values of the called row, the single open window and the switched page code. Under the present test, the only input is DoubleClick(grid, seedRow, 2), which builds DataGridViewCellEventArgs(1, seedRow - 1). Under the Theory, column 1 also gives (0, seedRow - 1) and column 3 gives (2, seedRow - 1). All three must produce one PageCallArgs whose row has NB1 equal to SeedInvoice. The comment about column 2 becomes false and has to go. I replace it with the reason all three must agree: the helper reads the key from the row.

For the multi-grid case I need a form holding more than one grid. I could copy InvoiceGrid into a second helper, but then the column setup and the query would live in two places. Instead InvoiceGrid becomes a one-line wrapper around a helper that builds a given number of grids on one form. With one grid it keeps the old shape exactly: a 700 by 300 form and a Fill-docked grid, so no existing test changes. With several, each grid is Top-docked and 160 pixels high, and the form grows to fit.

m_form still holds the single form, so Dispose still closes it. Every grid runs the same SetStart, SetColStyle, SetColHeadName, SetEnd and SetDataSource calls with the same ordered query. GridRowOf therefore finds the seed in each. Visual stacking order does not matter, because the tests address grids only by array index.

The new Theory over grid index 0 and 1 passes both grids to one helper and double-clicks the seed row's INV_DT cell on the chosen grid. It expects no errors or messages, a single "CN2405A" window and a single call from "LINKTEST" carrying the seed row. Index 1 is the case nothing covers today.

The context-menu test shows the menu once and asserts a single item. A helper that inserts its item on every opening would pass that test while doubling the entry from the second right-click on. This is a natural weakness of menu code built on opening events. A new test shows the menu, closes it, pumps messages and shows it again. It then asserts there is still exactly one item with the text "[销货发票] 메뉴로 이동". Clicking it must give one call and one window. This uses only Show, Close, Items and PerformClick, which the existing menu tests already use.

The refusal tests check less than they could. ADocumentWithoutAMenuOpensNothing asserts the single "not supported" message and no open pages. WithoutAGrantOnTheMenuNothingOpens asserts the "실행 권한이 없습니다" message and no open pages. Neither checks m_frame.Calls. LinkFrame records a call before the base frame opens the page, precisely so a call stays visible even if opening then fails. A refusal that still reaches CallPage would therefore show up in Calls while possibly leaving no window. Asserting Calls is empty closes that hole.

Asserting that PageCode is still "LINKTEST" adds another check. The opening test shows the helper switches the page code when it opens a page, so a refusal must not leave it half-switched.

The grant Theory decides "opened" only from the open windows. I add a check tied to that outcome. When "opened" is among the outcomes, exactly one call must be recorded, carrying the seed row's NB1. Otherwise there must be no call and the page code must still be "LINKTEST".

The rows themselves have gaps. Grant 3 appears only with a mismatched department. Grant 4 appears only answered Yes. The unreadable "X" appears only answered No. The comments on the rows define the rules: department means also the owner's department, employee means also the owner, Yes opens all the same, and "X" behaves as 4.

From those rules I add four rows. Grant 3 with D100 and P100, matching the owner's division and department, gives "opened". Grant 4 with D100, P100 and No gives "asked". "X" with Yes gives "asked, opened". Grant 2 outside the division with Yes gives "asked, opened".

Each new row follows from a comment already on the existing rows, so none invents a rule. The queued answer stays unused where no question comes, as the existing comment says. Grant 3 with D100/P100 therefore leaves its No unconsumed harmlessly.

Some things stay as they are. StockOrDeliveryIsChosenByTheSlipNumber, the no-separator menu test, the parent-item test and the three tests built on CalledRow are unchanged. CalledRow still calls MenuCallExecute directly and uses Single on Calls, so the sharper call checks elsewhere do not affect it. The header comment gains a sentence saying links may come from any of several grids and any cell, and that refusals must open nothing and call no page. Its Dispose sentence now states that the calling page's code and name are put back.

@@ -3,8 +3,11 @@
  * one for each test. A link is opened in one of four ways: a double-click on a grid cell, the
  * grid's context menu, a parent menu item, or a direct call to MenuCallExecute. The assertions
  * then read which windows opened, which PageCallArgs and menu-info tables the frame saw, and which
- * messages it showed. The constructor installs the frame and names the calling page, and Dispose
- * undoes every change the tests make. The last tests take the row a called page receives, through
+ * messages it showed. A double-click may land on any cell of any of several grids given to one
+ * helper, and a refusal must open no window, record no page call and leave the page code alone.
+ * The constructor installs the frame and names the calling page, and Dispose undoes every change
+ * the tests make, the calling page's code and name included. The last tests take the row a called
+ * page receives, through
  * CalledRow, and feed it to MoveToFindFlexGrid and SetCondtionByPageCallArgsV2.
  */
 using System;
@@ -72,13 +75,16 @@
         private static readonly string SeedInvoice = DateTime.Today.ToString("yyyyMMdd") + "0001";
         private readonly LinkFrame m_frame = new LinkFrame();
         /// <summary>
-        /// Field initializers run before the constructor body, so the previous frame and the user's
-        /// codes are captured before anything is replaced, and Dispose puts them back.
+        /// Field initializers run before the constructor body, so the previous frame, the user's
+        /// codes and the current page's code and name are captured before anything is replaced,
+        /// and Dispose puts them back.
         /// </summary>
         private readonly MFrame m_oldFrame = IGlobal.IMFrame;
         private readonly string m_user = IGlobal.InfoUser.UserCode;
         private readonly string m_div = IGlobal.InfoUser.BizareaCode;
         private readonly string m_dept = IGlobal.InfoUser.DeptCode;
+        private readonly string m_pageCode = IGlobal.CurrentPage.PageCode;
+        private readonly string m_pageName = IGlobal.CurrentPage.PageName;
         /// <summary>
         /// Set only by InvoiceGrid; stays null in tests that never build a grid, which Dispose
         /// checks for.
@@ -98,8 +104,9 @@
 
         /// <summary>
         /// Closes every page window the tests opened, then the grid form, deletes the grant rows
-        /// the Theory inserts for LMT1, restores the user codes some tests change, and puts back
-        /// the old frame.
+        /// the Theory inserts for LMT1, restores the user codes some tests change and the page
+        /// code and name that the constructor and every opened page change, and puts back the old
+        /// frame.
         /// </summary>
         public void Dispose()
         {
@@ -111,6 +118,8 @@
             IGlobal.InfoUser.UserCode = m_user;
             IGlobal.InfoUser.BizareaCode = m_div;
             IGlobal.InfoUser.DeptCode = m_dept;
+            IGlobal.CurrentPage.PageCode = m_pageCode;
+            IGlobal.CurrentPage.PageName = m_pageName;
             IGlobal.IMFrame = m_oldFrame;
             // Lets pending window messages from the disposals run before the next test starts.
             Application.DoEvents();
@@ -128,23 +137,40 @@
         /// <summary>A shown form with a grid of the company's invoices, as a listing page has.</summary>
         private FlexGrid InvoiceGrid()
         {
-            // Builds a form holding a grid with three columns bound to INV_NO, INV_DT and
-            // REMARK_DC, filled with company 1000's invoices ordered by date and then number.
-            m_form = new Form { Width = 700, Height = 300 };
-            FlexGrid grid = new FlexGrid { Dock = DockStyle.Fill };
-            m_form.Controls.Add(grid);
-            grid.SetStart(1, 1, 4, 1);
-            grid.SetColStyle(1, "INV_NO", 140, false);
-            grid.SetColStyle(2, "INV_DT", 90, false);
-            grid.SetColStyle(3, "REMARK_DC", 200, false);
-            grid.SetColHeadName(new[] { "发票号", "日期", "备注" });
-            grid.SetEnd();
-            grid.SetDataSource(DbInvoke.Query("SELECT INV_NO, INV_DT, REMARK_DC FROM INVOICE_H WHERE CO_CD = @p1 ORDER BY INV_DT, INV_NO", "1000"));
-            // The form is shown and messages are pumped so the grid's window and rows exist before
-            // a test selects, clicks or searches.
+            return InvoiceGrids(1)[0];
+        }
+
+        /// <summary>
+        /// A shown form with the given number of invoice grids, as a page with several linked grids
+        /// has. A single grid fills a 700 by 300 form; several are stacked from the top, each 160
+        /// pixels high, and every one holds the same rows.
+        /// </summary>
+        private FlexGrid[] InvoiceGrids(int count)
+        {
+            // Builds a form holding grids with three columns bound to INV_NO, INV_DT and
+            // REMARK_DC, each filled with company 1000's invoices ordered by date and then number.
+            m_form = new Form { Width = 700, Height = count == 1 ? 300 : 160 * count + 40 };
+            FlexGrid[] grids = new FlexGrid[count];
+            for (int i = 0; i < count; i++)
+            {
+                FlexGrid grid = count == 1
+                    ? new FlexGrid { Dock = DockStyle.Fill }
+                    : new FlexGrid { Dock = DockStyle.Top, Height = 160 };
+                m_form.Controls.Add(grid);
+                grid.SetStart(1, 1, 4, 1);
+                grid.SetColStyle(1, "INV_NO", 140, false);
+                grid.SetColStyle(2, "INV_DT", 90, false);
+                grid.SetColStyle(3, "REMARK_DC", 200, false);
+                grid.SetColHeadName(new[] { "发票号", "日期", "备注" });
+                grid.SetEnd();
+                grid.SetDataSource(DbInvoke.Query("SELECT INV_NO, INV_DT, REMARK_DC FROM INVOICE_H WHERE CO_CD = @p1 ORDER BY INV_DT, INV_NO", "1000"));
+                grids[i] = grid;
+            }
+            // The form is shown and messages are pumped so the grids' windows and rows exist
+            // before a test selects, clicks or searches.
             m_form.Show();
             Application.DoEvents();
-            return grid;
+            return grids;
         }
 
         /// <summary>
@@ -181,14 +207,18 @@
             return ((LinkMenuInFlexGrid.PageCalledParam)m_frame.Calls.Single().Parameter).CalledDataRow;
         }
 
-        [Fact]
-        public void ADoubleClickOnAnInvoiceRowOpensItsPageWithTheRow()
+        [Theory]
+        [InlineData(1)]     // INV_NO, the key column
+        [InlineData(2)]     // INV_DT
+        [InlineData(3)]     // REMARK_DC
+        public void ADoubleClickOnAnyCellOfAnInvoiceRowOpensItsPageWithTheRow(int col)
         {
             FlexGrid grid = InvoiceGrid();
             new LinkMenuInFlexGrid(new object[] { grid }, "INVOICE_H", "INV_NO");
 
-            // Column 2 is INV_DT, so the click lands away from the INV_NO key column.
-            DoubleClick(grid, GridRowOf(grid, SeedInvoice), 2);
+            // The key is read from the row, not from the clicked cell, so a click on any of the
+            // three columns opens the same page with the same row.
+            DoubleClick(grid, GridRowOf(grid, SeedInvoice), col);
 
             // No error or message: E001 has grant 1 on the menu, so the page opens without a
             // question.
@@ -208,6 +238,26 @@
             Assert.Equal("E001", row["EMP_CD"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADoubleClickOnEitherOfTwoLinkedGridsOpensThePageWithThatGridsRow(int index)
+        {
+            FlexGrid[] grids = InvoiceGrids(2);
+            // One helper is given both grids, as a page with a header and a detail grid does, so
+            // a double-click on either must open the link.
+            new LinkMenuInFlexGrid(new object[] { grids[0], grids[1] }, "INVOICE_H", "INV_NO");
+
+            DoubleClick(grids[index], GridRowOf(grids[index], SeedInvoice), 2);
+
+            Assert.Empty(m_frame.Errors);
+            Assert.Empty(m_frame.Messages);
+            Assert.Equal("CN2405A", OpenPages().Single().Page.GetType().Name);
+            PageCallArgs call = m_frame.Calls.Single();
+            Assert.Equal("LINKTEST", call.CallerCode);
+            Assert.Equal(SeedInvoice, ((LinkMenuInFlexGrid.PageCalledParam)call.Parameter).CalledDataRow["NB1"]);
+        }
+
         [Fact]
         public void TheGridMenuOffersTheLinkAndOpensTheCurrentRowsPage()
         {
@@ -237,6 +287,34 @@
         }
 
         [Fact]
+        public void ShowingTheGridMenuAgainKeepsASingleLinkItem()
+        {
+            FlexGrid grid = InvoiceGrid();
+            new LinkMenuInFlexGrid(grid, "INVOICE_H", "销货发票", "INV_NO");
+            grid.Select(GridRowOf(grid, SeedInvoice), "INV_NO", true);
+            ContextMenuStrip menu = grid.FlexGridV2.ContextMenuStrip;
+
+            // The first right-click is closed without a choice; the second must find the same
+            // single link item rather than a second copy of it.
+            menu.Show(grid, new Point(20, 30));
+            Application.DoEvents();
+            menu.Close();
+            Application.DoEvents();
+            menu.Show(grid, new Point(20, 30));
+            Application.DoEvents();
+            ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single();
+            Assert.Equal("[销货发票] 메뉴로 이동", item.Text);
+            item.PerformClick();
+            menu.Close();
+            Application.DoEvents();
+
+            // One click opens one page, however often the menu was shown before.
+            Assert.Empty(m_frame.Errors);
+            Assert.Equal("CN2405A", OpenPages().Single().Page.GetType().Name);
+            Assert.Equal(SeedInvoice, ((LinkMenuInFlexGrid.PageCalledParam)m_frame.Calls.Single().Parameter).CalledDataRow["NB1"]);
+        }
+
+        [Fact]
         public void AGridMenuWithEntriesButNoSeparatorGetsTheLinkAfterThem()
         {
             FlexGrid grid = InvoiceGrid();
@@ -282,6 +360,10 @@
 
             Assert.Equal(new[] { "해당 메뉴는 아직 지원하지 않거나 존재하지 않습니다." }, m_frame.Messages);
             Assert.Empty(OpenPages());
+            // The frame records a call before it opens a page, so an empty list shows that no
+            // page was even tried, and the calling page keeps its code.
+            Assert.Empty(m_frame.Calls);
+            Assert.Equal("LINKTEST", IGlobal.CurrentPage.PageCode);
         }
 
         [Fact]
@@ -307,6 +389,8 @@
 
             Assert.Contains("실행 권한이 없습니다", Assert.Single(m_frame.Messages));
             Assert.Empty(OpenPages());
+            Assert.Empty(m_frame.Calls);
+            Assert.Equal("LINKTEST", IGlobal.CurrentPage.PageCode);
         }
 
         // The user LMT1 is not the owner E001 (D100 / P100) of the seed invoice.
@@ -314,9 +398,13 @@
         [InlineData("1", "D200", "P300", DialogResult.No, "opened")]           // company: anyone
         [InlineData("2", "D100", "P200", DialogResult.No, "opened")]           // division: the owner's division
         [InlineData("2", "D200", "P300", DialogResult.No, "asked")]
+        [InlineData("2", "D200", "P300", DialogResult.Yes, "asked, opened")]   // Yes opens it all the same
         [InlineData("3", "D100", "P200", DialogResult.No, "asked")]            // department: also the owner's department
+        [InlineData("3", "D100", "P100", DialogResult.No, "opened")]
         [InlineData("4", "D100", "P100", DialogResult.Yes, "asked, opened")]   // employee: also the owner; Yes opens it all the same
+        [InlineData("4", "D100", "P100", DialogResult.No, "asked")]
         [InlineData("X", "D100", "P100", DialogResult.No, "asked")]            // unreadable: as 4
+        [InlineData("X", "D100", "P100", DialogResult.Yes, "asked, opened")]
         [InlineData("7", "D100", "P100", DialogResult.No, "grant setting")]    // any other level
         public void TheGrantLevelDecidesWhetherThePageOpens(string grant, string div, string dept, DialogResult answer, string expected)
         {
@@ -343,6 +431,17 @@
                 outcome.Add("opened");
             Assert.Equal(expected, string.Join(", ", outcome));
             Assert.Empty(m_frame.Errors);
+            // A page call is recorded exactly when the page opens, and then it carries the seed
+            // row; otherwise nothing was called and the calling page keeps its code.
+            if (outcome.Contains("opened"))
+            {
+                Assert.Equal(SeedInvoice, ((LinkMenuInFlexGrid.PageCalledParam)m_frame.Calls.Single().Parameter).CalledDataRow["NB1"]);
+            }
+            else
+            {
+                Assert.Empty(m_frame.Calls);
+                Assert.Equal("LINKTEST", IGlobal.CurrentPage.PageCode);
+            }
         }
 
         [Fact]
